The crew join tests leave room for a screen that ignores what it was told. In the HOB groups test, the detail pane's message names P1. That is also the group the list selects on refresh, so a list that merely falls back to its first group passes. The approval test tries only the first and last rows, so it cannot show that a single row, or the whole page, is sent correctly. Both tests should cover several different selections, including ones away from the first row, and keep every combination they check today.

The weakest spot is the end of the HOB groups test. After the dialog's save the selection is on P2, then an Updated message for P1 goes out on the detail pane's token and the test waits for P1. P1 is also where the list starts, since a refresh selects the first group. The expected answer and the default answer are therefore the same value.

Consider a list that reacts to the message by reloading and selecting its first row, without reading the id in the message. Under the present lines the message carries P1, the list lands on P1, and both the wait and the assertion are satisfied. If the message carries P3 instead, that same list still lands on P1, the wait for P3 is never met, and the fault shows. A list that really reads the id ends on P3 and passes.

The dialog half has a milder form of the same gap. The stubbed pool holds only P1 and P2, so the saved group P2 is simultaneously "the one that was saved", "the last one" and "the one that isn't first". A third group, P3, separates these. With P2 saved, picking the last row is wrong; with P3 saved, picking the second row is wrong.

So I want the HOB test to take the saved id and the changed id as inputs. The pairs are P2 then P1, which is exactly today's sequence, P2 then P3, and P3 then P2. Between them the message names the first, last and middle group. The save's stubbed result has to carry the saved id of the case, otherwise the list would be told about P2 whatever the case expects.

No case saves P1. The list already stands on P1 when the dialog saves, so waiting for P1 would succeed at once and say nothing about the save. The same reasoning rules out pairs where the saved and changed ids are equal: the selection would already be where the message asks for it. I want a comment to say why P1 is absent as a saved id, because it looks like an oversight otherwise.

The approval test is in better shape, because marking the first and last rows does leave a gap in the middle. It still exercises one selection only. An approval that always sweeps in the first row would send P1 and P3 for that selection and pass. With only the middle row marked, the expected list is just P2, and the same approval would send P1 as well and fail. Marking all three rows guards the opposite fault, where something is dropped from a full page.

For that test the inputs are the row positions to mark and the ids expected in the batch request. Positions 0 and 2 give P1 and P3, which keeps today's check; position 1 gives P2; positions 0, 1 and 2 give all three. The marked rows are picked from the loaded list by index and handed over as an array, the same shape the present call uses. I prefer positions to matching on an id, since the test otherwise treats the rows as opaque and has no need to know their properties. The rows are always marked in list order, as now, so the cases make no new claim about marking them in another order. I also leave out an empty selection: what the screen does then is a separate question, and nothing here states the expected answer.

I considered adding more steps inside the existing facts, for example a second message for P3 after the one for P1. That would cover the HOB gap, but for approval it means approving several times on one screen, where earlier alerts and requests would blur the later checks; the test waits for any alert and then expects exactly one. xunit theories give each case its own host and its own screen, and a failing case names the inputs that broke it. Separate facts would do too, but would repeat the whole setup for a difference of one or two values.

Each HOB case builds its own list and ends with the same cleanup call as today, which matters because the message travels through the default messenger. If an assertion fails before that cleanup, a list could probably linger and hear a later case's message. That risk exists already between tests in this class, and I don't think it warrants restructuring here.

Nothing is loosened. The success alert is still checked for every approval case, the list must still start on P1 in every HOB case, and the original pairs of values remain among the inputs. The comments that speak of fixed ids need to follow, and the header comment should mention that these two tests run over several selections and why, so nobody later trims the cases back to the first row.

@@ -4,7 +4,8 @@
  * returns. The test hands that parameter to IModuleService.CreateViewModel for a module and view
  * it registered beforehand, then waits for the screen's load and checks what it shows and sends.
  * The HOB groups test drives the list's selection from a separate dialog's save and from a message
- * on the detail pane's token.
+ * on the detail pane's token. The approval and HOB groups tests run once per selection, with rows
+ * other than the first among them, so a screen that falls back on its first row fails a case.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,14 @@
             }
         }
 
-        [Fact]
-        public async Task ApprovingInTheAwaitingReviewScreenSendsTheSelectedPayrollsToBeProcessed()
+        [Theory]
+        // The first and last rows, leaving the middle one out.
+        [InlineData(new[] { 0, 2 }, new[] { "P1", "P3" })]
+        // The middle row alone, so that neither end of the list may come along.
+        [InlineData(new[] { 1 }, new[] { "P2" })]
+        // The whole page, so that no row may be dropped.
+        [InlineData(new[] { 0, 1, 2 }, new[] { "P1", "P2", "P3" })]
+        public async Task ApprovingInTheAwaitingReviewScreenSendsTheSelectedPayrollsToBeProcessed(int[] markedRows, string[] sentPayrolls)
         {
             using (var host = new ModuleHost())
             {
@@ -82,27 +89,36 @@
                 // UseShell recorded exactly one opened view, and its parameter builds the screen.
                 var screen = (AwaitingReviewInOfficeViewModel)views.CreateViewModel("GrossPayroll", "AwaitingReviewInOfficeView", new NavigationContext("GrossPayroll", "AwaitingReviewInOfficeView"), opened.Single().Item2);
                 await ModuleHost.Until(() => screen.EarningDeductionList != null && screen.EarningDeductionList.Count() == 3);
-                // Marking the first and last rows selects P1 and P3 and leaves P2 out.
-                screen.EarningDeductionList.MarkSelectedItems(new[] { screen.EarningDeductionList.First(), screen.EarningDeductionList.Last() });
+                // Only the rows at the case's positions are marked; the others are left out.
+                var marked = screen.EarningDeductionList.Where((row, index) => markedRows.Contains(index)).ToArray();
+                screen.EarningDeductionList.MarkSelectedItems(marked);
                 screen.ApprovedTransactionCommand.Execute(null);
                 // Approval ends with an alert, so the test waits for it before reading the batch
                 // request.
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
                 // Only the selected payrolls are sent, in list order.
-                Assert.Equal(new[] { "P1", "P3" }, JObject.Parse(host.BodyOf("ProcessPayrollBatch"))["PayperiodList"].Select(p => (string)p));
+                Assert.Equal(sentPayrolls, JObject.Parse(host.BodyOf("ProcessPayrollBatch"))["PayperiodList"].Select(p => (string)p));
                 Assert.StartsWith("Success: The process for valid payroll(s) will be complete shortly.", host.Dialogs.Alerts.Single());
             }
         }
 
-        [Fact]
-        public async Task AGroupSavedInItsDialogOrItsDetailIsReselectedInTheList()
+        [Theory]
+        // The detail's message leads back to the first group.
+        [InlineData("P2", "P1")]
+        // The detail's message leads to the last group, which a plain refresh would not select.
+        [InlineData("P2", "P3")]
+        // The dialog saves the last group and the detail's message leads to the middle one.
+        [InlineData("P3", "P2")]
+        public async Task AGroupSavedInItsDialogOrItsDetailIsReselectedInTheList(string savedId, string changedId)
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("SearchCrewPool", "[{\"CrewPoolId\":\"P1\",\"CrewPoolDescription\":\"North\"},{\"CrewPoolId\":\"P2\",\"CrewPoolDescription\":\"South\"}]")
+                // Three groups, so that the saved group is not simply "the one that isn't first".
+                // The save answers with the id of the case's saved group.
+                host.Answer("SearchCrewPool", "[{\"CrewPoolId\":\"P1\",\"CrewPoolDescription\":\"North\"},{\"CrewPoolId\":\"P2\",\"CrewPoolDescription\":\"South\"},{\"CrewPoolId\":\"P3\",\"CrewPoolDescription\":\"East\"}]")
                     .Answer("GetGlobalSiteOffices", "[{\"CompanyId\":\"O1\",\"CompanyName\":\"London\"}]")
-                    .Answer("SaveHobGroupDetails", "{\"OperationSuccess\":true,\"Result\":{\"CrewPoolId\":\"P2\"}}");
+                    .Answer("SaveHobGroupDetails", "{\"OperationSuccess\":true,\"Result\":{\"CrewPoolId\":\"" + savedId + "\"}}");
                 var groups = new HOBSystemMaintainerStartItemsViewModel(new NavigationContext("CrewHOB", "HOBSystemMaintainerStartView"));
                 // Refreshing selects the first group, P1.
                 groups.Refresh();
@@ -116,16 +132,17 @@
                 // The stub returns one office, which the save needs to have picked.
                 dialog.SelectedOffice = dialog.Offices.Single();
                 dialog.SaveCommand.Execute(null);
-                // The list picks up the saved group's id, P2, from the save's result and selects
-                // it.
-                await ModuleHost.Until(() => groups.SelectedItem.CrewPoolId == "P2");
-                Assert.Equal("P2", groups.SelectedItem.CrewPoolId);
+                // The list picks up the saved group's id from the save's result and selects it. No
+                // case saves P1: it is selected already, so the wait would prove nothing.
+                await ModuleHost.Until(() => groups.SelectedItem.CrewPoolId == savedId);
+                Assert.Equal(savedId, groups.SelectedItem.CrewPoolId);
 
                 // The detail pane's save announces its group as changed (Updated).
-                Messenger.Default.Send(new EntityChangedMessage<CrewPoolDetail>(new CrewPoolDetail { CrewPoolId = "P1" }, ChangeTypes.Updated, string.Empty), "HOBGroupSaveDetailsToken");
-                // An Updated message for P1 moves the selection back to P1.
-                await ModuleHost.Until(() => groups.SelectedItem.CrewPoolId == "P1");
-                Assert.Equal("P1", groups.SelectedItem.CrewPoolId);
+                Messenger.Default.Send(new EntityChangedMessage<CrewPoolDetail>(new CrewPoolDetail { CrewPoolId = changedId }, ChangeTypes.Updated, string.Empty), "HOBGroupSaveDetailsToken");
+                // An Updated message moves the selection to the group it names, wherever that
+                // group stands in the list.
+                await ModuleHost.Until(() => groups.SelectedItem.CrewPoolId == changedId);
+                Assert.Equal(changedId, groups.SelectedItem.CrewPoolId);
                 // Cleanup runs at the end, once the list has handled the last message.
                 groups.Cleanup();
             }
